Driving the game from this command reader means typing or piping every command by hand. Longer sequences, like the ones the game tests build from these same commands, cannot be kept in a file and replayed from an interactive session. I want a command that runs the commands of a given file, line by line, just as if they had been typed. Each line should still show the screen and report its own error. A script that ends up running itself should be refused rather than recurse forever.

Today `Main` sets up the first scene and then loops over `Console.ReadLine()`. It hands each line to `Command`, prints any exception as the line followed by the message, and calls `Show()` after every line. Apart from the tests that call `Command` directly, that loop is the only way commands get in. `Command` itself knows nothing of files. Its switch covers `wait`, `click`, `down`, `up`, `axis`, `touch`, `drag`, `release` and `swipe`, and silently ignores anything else. A session that wants to reuse a prepared sequence has to paste it in. The sequence cannot be pulled in from the middle of a session.

The loop in `Main` already does what a script needs. I pull it out into a public `Execute(TextReader)` and have `Main` call it with `Console.In`. `Console.ReadLine` reads from `Console.In` anyway, so console behaviour does not change. It is still one `Show()` per line, including blank ones, and the same error text. A new `run` case in the switch calls `Script(path)`, which opens the file with `File.OpenText` and feeds it to the same `Execute`. That way a script line gets exactly the treatment a typed line gets. An error inside the script is printed as that script line plus the message, and the script goes on. After the whole script finishes, the outer loop prints one more `Show()` for the `run` line itself. I considered having `Command` split the file and call itself per line instead. That would drop the per-line `Show()` and the per-line error handling, or duplicate them, so reusing the loop is cleaner.

Recursion is the real edge case. A script containing `run` of itself, or two scripts running each other, would nest `Execute` calls until the stack overflows. That would not be caught as a normal line error. I keep a `HashSet<string>` of full paths currently being run. `Script` adds the path from `Path.GetFullPath` before opening and removes it in a `finally`. A repeat throws `InvalidOperationException` with "already running " and the path. The exception is caught by the loop that read the offending `run` line, so the user sees that line and the message. Running the same file twice in sequence stays allowed, because the path is removed when the first run ends. A missing file throws from `File.OpenText` and is reported the same way.

For the path I do not use `words[1]`, because `Split` with `RemoveEmptyEntries` would cut a path that contains spaces. Since `words[0]` is "run", the trimmed line starts with those three characters, so `line.Trim().Substring(3).Trim()` gives the rest of the line exactly. That includes inner spaces. A bare `run` gives an empty string, and `GetFullPath` throws an argument error, which is reported as usual.

For example, take a file `menu.txt` holding "click Start" and "wait 0.1". Today, typing "run menu.txt" matches no case, and nothing happens except one `Show()`. With the change it clicks Start and prints the screen, then waits 0.1 seconds and prints again, then prints once more for the `run` line. Take a file `loop.txt` containing "run loop.txt". The inner `run` prints "run loop.txt: already running loop.txt", and the outer run then finishes normally.

The doc comment listing the commands gains "run FILE". The existing commands, and all current callers that pass them to `Command` directly, are untouched. The new usings are System.IO for `TextReader`, `File` and `Path`, and System.Collections.Generic for the set. A test should pin down three things: a script's commands take effect as if typed, an error on one script line does not stop the next, and a self-running script produces the refusal message instead of recursing.

@@ -1,5 +1,7 @@
 // The start: loads the main menu, then reads one command a line and prints what the screen shows.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +12,30 @@
 		Application.buildScene = Scenes.Build;
 		Application.LoadLevel(0);
 		Application.Run(0);
-		for(string line; (line = Console.ReadLine()) != null; Show()){
+		Execute(Console.In);
+	}
+
+	/// Runs each line of the reader as a command and shows the screen after it; a failing line is reported, not fatal.
+	public static void Execute(TextReader reader){
+		for(string line; (line = reader.ReadLine()) != null; Show()){
 			try { Command(line); }
 			catch(Exception e){ Console.WriteLine(line + ": " + e.Message); }
 		}
 	}
 
-	/// wait S; click NAME; down NAME; up NAME; axis NAME V; touch X Y; drag X Y; release; swipe DX DY.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	/// Runs the commands of a script file; a script that runs itself, directly or not, is refused.
+	public static void Script(string path){
+		var full = Path.GetFullPath(path);
+		if(!running.Add(full)) throw new InvalidOperationException("already running " + path);
+		try {
+			using(var reader = File.OpenText(full)) Execute(reader);
+		}
+		finally { running.Remove(full); }
+	}
+
+	/// wait S; click NAME; down NAME; up NAME; axis NAME V; touch X Y; drag X Y; release; swipe DX DY; run FILE.
 	public static void Command(string line){
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float Number(int i) => float.Parse(words[i]);
@@ -39,6 +58,7 @@
 				swipe.OnDrag(Pointer());
 				swipe.OnPointerUp(new PointerEventData());
 				break;
+			case "run": Script(line.Trim().Substring(3).Trim()); break;
 		}
 	}
 
